When a Level2 CSV import holds rows from several providers, or a snapshot and updates that overlap, the rebuilt messages come out wrong. An end marker packs every buffered row of its kind, whichever provider sent it, and then discards everything else still waiting. Books rebuilt from such files are silently corrupt. Each end marker should produce a message from the rows of its own kind and provider only, and leave other unfinished groups untouched until their own end marker arrives. Files whose groups follow one another, each closed under its own provider, must import as before.

The class turns a stream of rows into messages by remembering rows between calls. Today that memory is three flat lists, `bids`, `asks` and `level2records`, one set for the whole import. An update row is appended to `level2records`, a snapshot row to `bids` or `asks`, and nothing about which group the row belongs to influences where it is stored. That is only correct if at most one group is ever open at a time.

The end markers make the assumption costly. `Level2UpdateEnd` reads the provider from its own row and then hands the whole of `level2records` to the `Level2Update`, so rows that came in under another provider are packed under this one. Afterwards it calls `Clear()`, which empties all three lists. The existing comment even admits that this discards snapshot rows not yet closed. `Level2SnapshotEnd` does the mirror image: it takes all bids and asks, then wipes pending updates as well.

Take four rows: an update from provider 1 at price 100, an update from provider 2 at price 101, an update end for provider 1, and an update end for provider 2. Under the present lines the first end marker yields a `Level2Update` for provider 1 holding both records, and the second yields one for provider 2 with an empty array. With the rows grouped, the first message holds only the record at 100 and the second only the record at 101.

The second case crosses kinds rather than providers of one kind. Provider 1 sends a snapshot bid at 99.5 and an ask at 100.5, then provider 2 sends one update and its end marker, then provider 1 sends its snapshot end. Today the update end empties `bids` and `asks`, so the final snapshot for provider 1 carries two empty arrays. It should carry one bid and one ask, and with separate storage for the two kinds it does. Neither failure raises anything, and that is the worst part: a consumer simply sees an empty or mixed book.

The key for a group has to be something both the data rows and the end row carry. Provider is the natural choice, because every one of these cases already reads `ColumnType.Provider` before it builds its object. The argument next to it in the constructors is the literal 0 everywhere, so there is no second identifier here to separate by. Two dictionaries keyed by provider, one for updates and one for snapshots, therefore describe a group completely: its kind and its sender.

A smaller fix would be to keep the flat lists and filter them by provider at the end marker, removing only the matching entries. That would depend on reading the provider back from `Bid`, `Ask` and `Level2` objects, and it would scan everything pending on every end row. Merely splitting `Clear()` into two halves would cure the lost snapshots but not the mixing of providers. Keeping groups apart from the moment a row is stored solves both with less to reason about.

A snapshot group needs two lists that live and die together, so I give it a small private class, `SnapshotRows`, with `Bids` and `Asks`. An update group is just a `List<Level2>`. Opening and closing work identically for both, so two generic helpers are enough: `OpenGroup` returns the provider's group and creates it when there is none, and `CloseGroup` returns the group and takes it out of the dictionary. The alternative is four nearly identical methods, which would be easy to let drift apart.

An end marker without any preceding rows deserves care. At present it still yields a message with empty arrays, and a snapshot with no levels is probably a legitimate way to say that a book is empty. `CloseGroup` goes through `OpenGroup`, so an unknown provider gets a fresh, empty group that is removed again straight away. The result is the same empty message as now, not null and not an exception, and no entry is left behind.

Removing the dictionary entry replaces clearing the lists. Each message still receives its own array through `ToArray()`, and the next row of that provider starts with a new group. Order inside a group is unaffected, because rows are still appended as they are read, so the promise that a snapshot keeps bids and asks in row order holds. For a file where groups never overlap and each end row has the same provider as its rows, every message has the contents it has today.

Two outcomes do differ for untidy input. If an end row names a different provider than the rows before it, it used to collect those rows; now it yields an empty message and the rows wait for their own provider's marker. If a group is never closed, the end marker of another kind used to wipe it; now it stays and joins the next end marker of its own kind and provider. Both follow from end markers touching only their own group. Guessing at an unmatched end row by handing it whatever is pending would bring the mixing back.

Files with no usable provider value should be unaffected. `GetInt32Value` probably gives the same number for every row when the column is absent, in which case all rows fall under one key and the behaviour reduces to a single group per kind. That is worth confirming in the base class. The import creates the engine for `DataType.Level2` with a parameterless constructor, so that constructor keeps its shape and only what it initialises changes.

The comments need to move with the code. The header says rows must arrive in order and that each group needs its end marker; it should now say that the marker must match in type and provider, and that different groups may interleave. The field summary describing shared buffers emptied together becomes false, as does the note about discarding unfinished snapshot rows. I rewrite those, because they are where the next reader learns what input is valid.

Tests should pin down the two sequences above, checking provider and contents of each message. Beyond those, I would cover an end marker with no rows giving empty arrays, two consecutive groups of one provider where the second does not repeat rows from the first, and an open update and an open snapshot of the same provider closed in either order. A plain sequential file with one provider should also be there, to guard the case that must not change.

@@ -1,9 +1,11 @@
 /*
  * Rebuilds order-book messages from rows tagged by a Level2Type column. Update rows accumulate
- * until a Level2UpdateEnd row packs them into one Level2Update. Snapshot rows fill separate bid
- * and ask lists until a Level2SnapshotEnd row packs them into a Level2Snapshot. All other rows
- * return null, so only end markers produce an object. The buffers persist across calls, so rows
- * must arrive in order and each group must be closed by its end marker.
+ * per provider until a Level2UpdateEnd row of that provider packs them into one Level2Update.
+ * Snapshot rows fill the provider's bid and ask lists until its Level2SnapshotEnd row packs them
+ * into a Level2Snapshot. All other rows return null, so only end markers produce an object. The
+ * buffers persist across calls, so the rows of a group must arrive in order and each group must
+ * be closed by an end marker of its own type and provider. Groups that differ in type or provider
+ * may interleave.
  */
 using System;
 using System.Collections.Generic;
@@ -16,18 +18,16 @@
     {
         private string lastLevel2type;
         /// <summary>
-        /// Buffers shared by every call to Process and emptied together by Clear after each end
-        /// marker.
+        /// Groups that still wait for their end marker, keyed by provider. Updates and snapshots
+        /// are kept apart, so closing one group never touches another.
         /// </summary>
-        private List<Bid> bids;
-        private List<Ask> asks;
-        private List<Level2> level2records;
+        private Dictionary<int, List<Level2>> openUpdates;
+        private Dictionary<int, SnapshotRows> openSnapshots;
 
         public Level2Engine()
         {
-            this.bids = new List<Bid>();
-            this.asks = new List<Ask>();
-            this.level2records = new List<Level2>();
+            this.openUpdates = new Dictionary<int, List<Level2>>();
+            this.openSnapshots = new Dictionary<int, SnapshotRows>();
         }
 
         protected override DataObject Process()
@@ -65,19 +65,16 @@
                         action =Level2UpdateAction.Reset;
 
                     Level2 record = new Level2(timestamp, provider, 0, price, size, side, action, position);
-                    // Add level2 update to list
-                    level2records.Add(record);
+                    // Add level2 update to the open group of its provider
+                    OpenGroup(openUpdates, provider).Add(record);
                     break;
                 case "Level2UpdateEnd":
-                    // The provider comes from the end row itself, not from the buffered update
-                    // rows.
+                    // The provider of the end row selects the group to pack. Open groups of other
+                    // providers and open snapshots stay buffered.
                     provider = GetInt32Value(ColumnType.Provider);
                     // Create Level2 update and send off
-                    Level2Update update = new Level2Update(timestamp, provider, 0, level2records.ToArray());
-                    // ToArray has already copied the buffer, so clearing is safe. Clear also
-                    // empties the bid and ask lists, which discards any snapshot rows not yet
-                    // closed.
-                    Clear();
+                    List<Level2> records = CloseGroup(openUpdates, provider);
+                    Level2Update update = new Level2Update(timestamp, provider, 0, records.ToArray());
                     return update;
                 case "Level2Snapshot":
                     provider = GetInt32Value(ColumnType.Provider);
@@ -94,19 +91,19 @@
                     if (sideText == "Bid")
                     {
                         Bid bid = new Bid(timestamp, provider, 0, price, size);
-                        bids.Add(bid);
+                        OpenGroup(openSnapshots, provider).Bids.Add(bid);
                     }
                     else if (sideText == "Ask")
                     {
                         Ask ask = new Ask(timestamp, provider, 0, price, size);
-                        asks.Add(ask);
+                        OpenGroup(openSnapshots, provider).Asks.Add(ask);
                     }
                     break;
                 case "Level2SnapshotEnd":
                     provider = GetInt32Value(ColumnType.Provider);
                     // The snapshot keeps bids and asks in the order their rows were read.
-                    Level2Snapshot snapshot = new Level2Snapshot(timestamp, provider, 0, bids.ToArray(), asks.ToArray());
-                    Clear();
+                    SnapshotRows rows = CloseGroup(openSnapshots, provider);
+                    Level2Snapshot snapshot = new Level2Snapshot(timestamp, provider, 0, rows.Bids.ToArray(), rows.Asks.ToArray());
                     return snapshot;
                 // Plain Level2 rows and unknown types are ignored and yield null.
                 case "Level2":
@@ -117,11 +114,37 @@
             return null;
         }
 
-        private void Clear()
+        /// <summary>
+        /// Returns the open group of the provider and starts an empty one if there is none.
+        /// </summary>
+        private static T OpenGroup<T>(Dictionary<int, T> groups, int provider) where T : new()
         {
-            bids.Clear();
-            asks.Clear();
-            level2records.Clear();
+            T group;
+
+            if (!groups.TryGetValue(provider, out group))
+            {
+                group = new T();
+                groups.Add(provider, group);
+            }
+
+            return group;
+        }
+
+        /// <summary>
+        /// Returns the open group of the provider and forgets it, so that the next row starts a new
+        /// one. An end marker without rows gets an empty group.
+        /// </summary>
+        private static T CloseGroup<T>(Dictionary<int, T> groups, int provider) where T : new()
+        {
+            T group = OpenGroup(groups, provider);
+            groups.Remove(provider);
+            return group;
+        }
+
+        private class SnapshotRows
+        {
+            public readonly List<Bid> Bids = new List<Bid>();
+            public readonly List<Ask> Asks = new List<Ask>();
         }
     }
 }
